The bit-test columns can only answer one question: are all bits of a key set? Nothing can require a bit to be clear. When a source column packs a small number into several bits, a row holding 3 also passes the test for 1, and a test for 0 passes for every number.

We need bit-test columns that match a chosen group of bits against an exact value, clear bits included, for plain and joined sources alike. A test whose group is empty, or whose value has bits outside the group, should be refused when it is built. Existing bit tests must keep their results.

The bit test I am starting from has the shape CASE WHEN (column AND key) = key THEN one ELSE zero. The key plays two roles in it: it selects which bits of the column take part, and it states what those bits have to look like. Because both roles are filled by the same object, the only pattern that can be asked for is "all selected bits are set".

That is fine for independent flags, but it breaks down as soon as a few neighbouring bits hold a small number. Take a field in the two lowest bits, with values 0 to 3. I want a destination column that says whether the field is 1. With key 1 and a column value of 3, the present predicate computes 3 AND 1, which is 1, equal to the key, so the row yields one. The field is 3, not 1, and the column is simply wrong for that purpose.

Zero is worse. With key 0 the predicate computes the column AND 0, which is 0 for any number, and compares it with 0. Every non-null number passes, so a caller who wants "field is 0" gets a column that carries no information. No choice of key gets around this, since a bit left out of the key is ignored rather than checked.

The cure is to separate the two roles: a mask says which bits matter and a value says what they have to read. The predicate becomes (column AND mask) = value. With column 3, mask 3 and value 1, 3 AND 3 is 3, which differs from 1, so the row yields zero. With column 5, mask 3 and value 1, 5 AND 3 is 1, so the row yields one, and the higher bit is ignored as it should be. With value 0 and the same mask, only columns whose two lowest bits are both clear match.

The existing test is then the special case where mask and value are the same object. That is why I want one private builder, GetBitTestExpression, that takes both, with GetSimpleBitwiseExpression handing it the key twice. The choice of one and zero by destination type stays in a single place, and the tree built for a simple key is composed of the same parts with the same key object in the same two positions. Callers of the simple helpers therefore have nothing to adapt to.

I considered expressing an exact match by combining two simple tests, one for the bits that must be set and one for the bits that must be clear. The second half needs a negated comparison or swapped branches, and swapped branches are risky: a null column probably falls to the ELSE side, which would then turn into one. A single masked equality needs no negation, keeps one on the THEN side, and uses only the expression types the builder already works with.

I also considered adding an optional mask to the existing helpers. Their parameters are a column name, a key, a destination name and a type, and a second loose object among them would be easy to misplace, since both objects accept anything. Separate names, CreateMaskedBitwiseExpression and CreateMaskedBitwiseExpressionForJoin, make the call say which test it means. The join variant has to exist because the simple helpers come as a pair, and a joined source has the same need for packed fields; it wraps the expression in a JoinExpression exactly as its simple counterpart does.

Two inputs make no sense for the masked test and deserve an early failure. A mask of 0 selects nothing, so value 0 would match every number, which is the very trap I am trying to remove. A value with bits outside the mask can never equal the masked result: mask 3 with value 4 yields zero for any column whatsoever. Both point to a mistake by the caller, and a column silently filled with one constant is hard to trace back, so GetMaskedBitwiseExpression throws an ArgumentException that names the offending parameter.

I keep those checks out of the shared builder on purpose. A simple key of 0 is accepted today and gives one for every number; rejecting it now would change behaviour that some caller may lean on. Reading the key as a number while the expression is being built could also move an existing failure from evaluation to construction. So the simple path reaches the builder without any inspection of its key.

For the checks I need both inputs as numbers, and they arrive as objects of possibly different widths. I read each through TypeHelper.GetColumnTypeByValue and TypeHelper.GetLongValue and pass the resulting longs on to the tree. The masked operation is declared as LongColumn, so the comparison sees a long on both sides, and a byte mask with an int value needs no special care from the caller.

Sign extension is the one subtle spot. A negative int read as a long probably carries its sign into the upper half, as the usual widening does. If mask and value are both given as int, they widen the same way and agree. If the mask is the int with only its top bit set and the value is the positive long 2147483648, the value passes the containment check, yet a negative int column gives a negative masked result that does not equal it. I leave that to the caller, with a remark in the parameter documentation that both are best given in the column's own type.

Messages for exceptions elsewhere probably come from the Resources class, but a new entry there would live in another file. I keep the two texts as private constants beside the fields and format the second with the invariant culture, so the numbers in it always look the same. The texts can move to the resources later without touching the logic.

The comments need care as well. The worked example above the predicate speaks only of a key, and it should now explain mask and value: 13 with mask 4 and value 4 gives one, 13 with mask 6 and value 6 gives zero, and 13 with mask 6 and value 4 gives one, because the 4 bit is set and the 2 bit is clear. The summary at the top of the file also has to mention the second form, and the simple helper's documentation should point to the masked one for bits that must be clear.

Tests should pin the field example for all four values of a two-bit field, so that exactly one of the tests for 0, 1, 2 and 3 yields one for each row. They should cover a set bit outside the mask, the join variant, a destination type other than int, and both refusals with their parameter names. For the simple helper, key 1 on column 3 must still give one and key 0 must still be accepted. A null column is worth a case too: it should give the same answer through the masked test as through the simple one, which I expect since both share the builder, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Combines two operands bit by bit after widening both to long. It converts the long result to a
  * type fixed at construction, or to a bool meaning the result is above zero. Static helpers build
- * a bit-test column, CASE WHEN (column AND key) = key THEN one ELSE zero, wrapped in a
+ * a bit-test column, CASE WHEN (column AND key) = key THEN one ELSE zero, or its masked form,
+ * CASE WHEN (column AND mask) = value THEN one ELSE zero, which compares a whole group of bits,
+ * clear ones included. Either expression is wrapped in a
  * ColumnSelector that writes it to a destination column. That column can optionally be tagged with
  * a join side through JoinExpression, and the destination type picks the constants used for one
  * and zero.
@@ -23,6 +25,15 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Message for a mask that selects no bits.
+        /// </summary>
+        private const string EmptyMaskMessage = "The mask of a bit test must have at least one bit set.";
+        /// <summary>
+        /// Message for a value that the masked column can never be equal to.
+        /// </summary>
+        private const string ValueOutsideMaskMessage = "The value {0} has bits outside the mask {1}, so the bit test can never match.";
+
         private readonly BitwiseBinaryOperation m_operation;
         /// <summary>
         /// Fixed result type, which GetExpressionType returns without looking at the operands.
@@ -49,11 +60,24 @@
 
         /// <summary>
         /// Builds the bit-test expression for columnName and key, and targets destinationColumnName
-        /// with destinationColumnType.
+        /// with destinationColumnType. The test only asks for set bits; use
+        /// CreateMaskedBitwiseExpression when some bits have to be clear.
         /// </summary>
         internal static ColumnSelector CreateSimpleBitwiseExpression(string columnName, object key, string destinationColumnName, ColumnType destinationColumnType)
         {
             Expression bitwiseExpression = GetSimpleBitwiseExpression(destinationColumnType, columnName, key);
+
+            return new ColumnSelector(bitwiseExpression, destinationColumnName, destinationColumnType);
+        }
+
+        /// <summary>
+        /// Builds the masked bit-test expression, which yields one when the bits of columnName
+        /// selected by mask read exactly value, and targets destinationColumnName with
+        /// destinationColumnType.
+        /// </summary>
+        internal static ColumnSelector CreateMaskedBitwiseExpression(string columnName, object mask, object value, string destinationColumnName, ColumnType destinationColumnType)
+        {
+            Expression bitwiseExpression = GetMaskedBitwiseExpression(destinationColumnType, columnName, mask, value);
 
             return new ColumnSelector(bitwiseExpression, destinationColumnName, destinationColumnType);
         }
@@ -68,12 +92,36 @@
         }
 
         /// <summary>
-        /// Gets the simple bitwise expression.
+        /// Builds the same column as CreateMaskedBitwiseExpression, for a source column that comes
+        /// from the given side of a join.
+        /// </summary>
+        internal static ColumnSelector CreateMaskedBitwiseExpressionForJoin(JoinDataSource joinDataSource, string columnName, object mask, object value, string destinationColumnName, ColumnType destinationColumnType)
+        {
+            Expression bitwiseExpression = GetMaskedBitwiseExpression(destinationColumnType, columnName, mask, value);
+            Expression joinExpression = new JoinExpression(joinDataSource, bitwiseExpression);
+
+            return new ColumnSelector(joinExpression, destinationColumnName, destinationColumnType);
+        }
+
+        /// <summary>
+        /// Gets the simple bitwise expression, which yields one when every bit of the key is set in
+        /// the column. Bits outside the key are ignored.
         /// </summary>
         /// <param name="destinationColumnType">Type of the destination column.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="key">The key.</param>
         internal static Expression GetSimpleBitwiseExpression(ColumnType destinationColumnType, string columnName, object key)
+        {
+            // The key selects the bits and is also what they have to read, so it is both the mask
+            // and the value. It is passed on unchecked: a key of 0 is allowed here.
+            return GetBitTestExpression(destinationColumnType, columnName, key, key);
+        }
+
+        /// <summary>
+        /// Builds CASE WHEN (column AND mask) = value THEN one ELSE zero, the common form of the
+        /// simple and the masked bit test.
+        /// </summary>
+        private static Expression GetBitTestExpression(ColumnType destinationColumnType, string columnName, object mask, object value)
         {
             object one;
             object zero;
@@ -110,9 +158,11 @@
                                       destinationColumnType));
             }
 
-            // Tests whether every bit of key is set in the column. With column 13 (binary 1101)
-            // and key 4, 13 AND 4 is 4, equal to the key, so the result is one. With key 6, 13 AND
-            // 6 is 4, not 6, so the result is zero.
+            // Tests whether the bits that mask selects from the column read exactly value. With
+            // column 13 (binary 1101), mask 4 and value 4, 13 AND 4 is 4, equal to the value, so
+            // the result is one. With mask 6 and value 6, 13 AND 6 is 4, not 6, so the result is
+            // zero. With mask 6 and value 4 the result is one, because the 4 bit is set and the
+            // 2 bit is clear.
             Expression bitwiseExpression
                 = new SimpleCaseUnaryExpression(
                         new ComparisonPredicate(
@@ -120,12 +170,40 @@
                             new BitwiseBinaryExpression(
                                 BitwiseBinaryOperation.And,
                                 new ColumnExpression(columnName),
-                                new ConstExpression(key),
-                                ColumnType.LongColumn), new ConstExpression(key)),
+                                new ConstExpression(mask),
+                                ColumnType.LongColumn), new ConstExpression(value)),
                         new ConstExpression(one),
                         new ConstExpression(zero));
 
             return bitwiseExpression;
+        }
+
+        /// <summary>
+        /// Gets the masked bitwise expression, which yields one when the bits of the column selected
+        /// by the mask read exactly the value, and zero otherwise.
+        /// </summary>
+        /// <param name="destinationColumnType">Type of the destination column.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="mask">Bits to compare. Mask and value are best given in the column's own type,
+        /// so that negative numbers widen alike.</param>
+        /// <param name="value">What the selected bits have to read; it may have no bit outside the mask.</param>
+        internal static Expression GetMaskedBitwiseExpression(ColumnType destinationColumnType, string columnName, object mask, object value)
+        {
+            long maskBits = TypeHelper.GetLongValue(TypeHelper.GetColumnTypeByValue(mask), mask);
+            long valueBits = TypeHelper.GetLongValue(TypeHelper.GetColumnTypeByValue(value), value);
+
+            // An empty mask would compare 0 with 0 and match every number.
+            if (maskBits == 0)
+                throw new ArgumentException(EmptyMaskMessage, "mask");
+
+            // A bit outside the mask is always 0 after the AND, so such a value never matches, for
+            // example value 4 with mask 3.
+            if ((valueBits & ~maskBits) != 0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, ValueOutsideMaskMessage, valueBits, maskBits),
+                    "value");
+
+            return GetBitTestExpression(destinationColumnType, columnName, maskBits, valueBits);
         }
 
         public override object Evaluate(SimpleDataRow sourceRow)
